A page can schedule a delayed session drop and call it off, but it cannot find out whether one is pending for its ctx or how long is left. A user who comes back therefore cannot be told how much time remains. Let the page ask, for a given ctx, whether a drop is pending and how many seconds remain. Asking must not cancel or postpone the drop.

The delayed drop works as a waiting task: it sleeps for `TimeSpan.FromMinutes(2)`, then asks `ContinuaPendente` whether the stamp it was given still holds. `CancelarDerrubadaPendente` lets a page remove the entry for its ctx, and `TryRemove` discards the result, so not even a cancel tells anyone whether something was waiting. The two minutes exist only as a literal inside the task, so the store that holds the stamps has no idea when an entry falls due.

I want a read-only question answered by the store, since that is where the entries live. A new `SegundosRestantes` looks up the ctx and returns the remaining seconds, or null when there is no entry. Null keeps "nothing pending" apart from "due right now", which a plain zero would blur. The controller turns that into a small JSON answer with `pendente` and `segundos` through a new `ConsultarDerrubadaPendente` action. I considered having the cancel action report the time left, but then a page would have to call the drop off just to learn about it, and that defeats the purpose. The new action is a POST with the same attributes as the cancel action beside it, so a page can call both the same way.

The figure is only honest if it uses the same wait as the task. I move the two minutes into `SaidaPendenteStore.Espera` and have both `Task.Delay` and the calculation read it; the wait itself stays at two minutes. The deadline is `DataMarcada + Espera`, compared with `DateTime.Now`, which is probably the clock the stamp comes from. Local time can jump at a daylight saving change, so I clamp the result between zero and the full wait. After a jump the countdown can be wrong, but it never shows a negative number or an hour.

Take a ctx stamped at 10:00:00. At 10:00:45 the present code offers no way to ask; the new action answers `pendente` true and `segundos` 75. After a cancel, or for a ctx that was never marked, it answers `pendente` false and `segundos` 0. A blank ctx gets that same answer. I round up, so half a second left reads as 1. If the deadline has passed but the task has not yet removed the entry, the answer is `pendente` true with 0, which is accurate because the drop is still about to happen.

A test should mark a ctx, check that the store returns a value above zero and no greater than 120, then ask again and confirm that `ContinuaPendente` still accepts the original stamp, since asking must leave the entry alone. It should also check null for an unknown ctx, for a blank one, and after `Cancelar`. The existing actions keep their names and parameters, so pages that schedule or cancel today need no change.

@@ -91,6 +91,24 @@
                 Pendentes.TryRemove(ctx, out _);
         }
         /// <summary>
+        /// Time between marking a ctx and the drop. The timer and SegundosRestantes both use it.
+        /// </summary>
+        public static readonly TimeSpan Espera = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Seconds left before the drop marked for ctx, rounded up, or null when none is pending.
+        /// It only reads the entry. The result is kept between zero and Espera, because the stamp
+        /// is local time and the clock can jump.
+        /// Example: 45 seconds after marking, it returns 75.
+        /// </summary>
+        public static int? SegundosRestantes(string ctx)
+        {
+            if (string.IsNullOrWhiteSpace(ctx)) return null;
+            if (!Pendentes.TryGetValue(ctx, out var info)) return null;
+            double restante = (info.DataMarcada + Espera - DateTime.Now).TotalSeconds;
+            return (int)Math.Ceiling(Math.Clamp(restante, 0, Espera.TotalSeconds));
+        }
+        /// <summary>
         /// Returns true only when an entry exists and its stamp equals dataMarcada exactly.
         /// Example: ctx is marked at T1 and marked again at T2. The T1 timer then sees T2, which
         /// differs from T1, so it returns false and leaves the out values as "".
@@ -141,7 +159,7 @@
             // ended. A cancel or newer mark within that window leaves it in place.
             _ = Task.Run(async () =>
             {
-                await Task.Delay(TimeSpan.FromMinutes(2));
+                await Task.Delay(SaidaPendenteStore.Espera);
                 if (SaidaPendenteStore.ContinuaPendente(ctx, dataMarcada, out var loginPend, out var admPend, out var motivoPend))
                 {
                     // The entry is removed before acting, so the same mark cannot be acted on
@@ -158,6 +176,16 @@
                 }
             });
             return Ok();
+        }
+
+        [HttpPost]
+        [IgnoreAntiforgeryToken]
+        public IActionResult ConsultarDerrubadaPendente(string ctx)
+        {
+            // Only reports the pending drop; it neither cancels nor postpones it. With nothing
+            // pending, segundos is 0.
+            int? segundos = SaidaPendenteStore.SegundosRestantes(ctx);
+            return Ok(new { pendente = segundos.HasValue, segundos = segundos ?? 0 });
         }
 
         [HttpPost]
